After an extension is added to or removed from a model, or the model unloads, an active metamodel whose Dependencies were already read keeps returning the old list. Dependencies should match the current compound metamodel after such a change, so that callers do not resolve against outdated metamodels.

The Dependencies getter fills its cached collection only when dependencies is null, and it fills it from CompoundMetamodel.Dependencies. The list is therefore derived from the compound and is only as fresh as the compound it was read from. Both places that discard the compound, the unload loop and the Clear branch of the extension handler, detach OnCompoundMetamodelInvalidated and set compoundMetamodel to null, but leave dependencies alone. The compound gets rebuilt and the list never does.

Take a base metamodel whose compound depends on A, with Dependencies already read, so the cache holds one wrapper, for A. An extension that depends on B is then added, and I assume the merged compound reports B as well. Today the Clear pass drops the key and the compound, yet the next read of Dependencies finds a non-null field and still returns only A. With the cache dropped alongside the compound, that read goes back to the new compound and gives A and B. If Dependencies was never read before the change, the result is right both today and afterwards.

I could set dependencies to null in each of the two places, but they already repeat the same detach-and-null sequence, and that repetition is how a derived cache gets forgotten. One private method that releases the compound together with what was computed from it keeps them in step. Dropping the cache on the Clear pass, before Invalidate runs, means listeners reading during Update get the new list. The unload loop keeps its order too: each wrapper releases its compound before its own Clear notification.

A caller that holds on to the collection keeps its old snapshot, and a read after a change returns a new collection instance. The comment on the getter says the value is computed once, which stops being true, so it needs rewording. A test should read Dependencies, add an extension that brings a dependency, and expect the new entry; a second should check that two reads with no change between them return the same instance.

@@ -124,10 +124,7 @@
             // The handler is detached before the compound is dropped so the discarded compound no
             // longer calls back into this wrapper.
             foreach (var activeMetamodel in activeMetamodels) {
-              if (activeMetamodel.compoundMetamodel != null) {
-                activeMetamodel.compoundMetamodel.Invalidated -= activeMetamodel.OnCompoundMetamodelInvalidated;
-              }
-              activeMetamodel.compoundMetamodel = null;
+              activeMetamodel.ReleaseCompoundMetamodel();
               activeMetamodel.Invalidate(new InvalidatedEventArgs(NotificationPass.Clear, true));
             }
             // Update passes start only after every wrapper has had its Clear pass, so listeners
@@ -436,8 +433,8 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ReadOnlyCollection<IMetamodel> Dependencies {
-      // Computed once and cached; each dependency is mapped through FromCompoundMetamodel, so
-      // dependency wrappers join the model's list when there is one.
+      // Cached until the compound is released; each dependency is mapped through
+      // FromCompoundMetamodel, so dependency wrappers join the model's list when there is one.
       get {
         if (dependencies == null) {
           this.dependencies = this.CompoundMetamodel.Dependencies.Select<IMetamodel, IMetamodel>(d => this.FromCompoundMetamodel(d as CompoundMetamodel)).ToList().AsReadOnly();
@@ -608,13 +605,21 @@
 
       if (de.Pass == NotificationPass.Clear) {
         this.compoundMetamodelKey = null;
-        if (this.compoundMetamodel != null) {
-          this.compoundMetamodel.Invalidated -= OnCompoundMetamodelInvalidated;
-        }
-        this.compoundMetamodel = null;
+        this.ReleaseCompoundMetamodel();
       }
 
       this.Invalidate(new InvalidatedEventArgs(de.Pass, false));
+    }
+
+    /// <summary>
+    /// Detaches from the cached compound and drops it together with the dependencies read from it.
+    /// </summary>
+    private void ReleaseCompoundMetamodel() {
+      if (this.compoundMetamodel != null) {
+        this.compoundMetamodel.Invalidated -= OnCompoundMetamodelInvalidated;
+      }
+      this.compoundMetamodel = null;
+      this.dependencies = null;
     }
   }
 }
